The Windows service setup action does not reliably leave the service in the state it was asked for. If the service is already starting or stopping, the action finishes at once, so the next setup steps can run while the service is still changing state. If a service never reaches the requested state, the setup hangs forever with no hint why. The action should wait for a change already in progress. Every wait should end after five minutes, with a logged error naming the service and the missing state, and the setup should then carry on.

WindowsServiceAktion has two jobs: bring a service to Running or bring it to Stopped. A package that asks for "Stop" most likely does so because something after it needs the service out of the way, for example a file that the service holds open. So the useful promise is that the service has reached the state by the time the action returns, or that the log says it has not. The present code keeps that promise where the service is already in the requested state, or is idle and then changes state normally, but not on every path.

The first gap is the pending states. With Aktion "Stop" and a status of StopPending, the switch returns immediately, exactly as it does for Stopped. The two cases are not alike, though: Stopped means the work is done, StopPending means it has only begun. "Start" has the same flaw with StartPending, and the comment there even says that it returns without waiting. PackageHelper calls the action as a plain statement and gets nothing back, so it has no way to learn that the service is still on its way.

The second gap is the opposite one. After Start or Stop the code calls WaitForStatus with only a target status, and that overload has no limit. Take a service that begins to start, fails in its own initialisation and falls back to Stopped. Under the present lines the action waits for Running, which never comes, and the setup stands still. Nothing is logged at that moment either, so whoever looks at the log cannot tell which service is to blame.

For the pending states I keep the early return for the state that is already reached and turn the second check round: Start is called only when the status is not StartPending, Stop only when it is not StopPending. Both paths then meet in the same wait. With "Stop" and StopPending, the present lines return at once with the service still stopping. The new lines skip the second Stop call and return once the service is Stopped. An idle service behaves as before, with one call and then a wait, and a service already in its target state is still left alone.

The wait itself moves into a small private method, WarteAufServiceStatus, because both branches need the same limit and the same failure text. It uses the WaitForStatus overload that takes a TimeSpan, which throws when the time runs out. That exception does not say which service or which state was meant, so I wrap it in an InvalidOperationException that names both and keep the original as the inner exception. The type has to be written as System.ServiceProcess.TimeoutException, since System has a TimeoutException of its own and both namespaces are probably imported here.

I could log the timeout inside the new method and return normally, but the summary of WindowsServiceAktion already says that all errors are caught and logged. Throwing fits that and leaves a single place where failures end up. Polling Status in a loop of my own would only repeat what WaitForStatus does. In the failed-start example, the action now gives up after five minutes, the error is logged, and the setup goes on to its next step.

The limit is a judgement call. Too short, and a slow but healthy service, say a database on an old machine, would be reported as failed. Five minutes leaves plenty of room and is still finite. The visible consequence is that a service needing longer than that is now logged as an error while the setup continues, where before the setup would have waited for it. I leave the crossed cases alone, such as "Start" while the service is still stopping: the code still calls Start there, and if Windows refuses, that counts as an error like any other.

A test would need the controller behind a seam, or a small test service with adjustable delays. It should pin down that "Stop" on a stopping service returns only once it is Stopped, that "Start" on a starting service issues no second start, and that a service which never arrives yields an error with its name and the expected state. The summary needs to describe the new waiting too, and the old comments about returning early and blocking without a timeout have to go because they would be false.

@@ -29,6 +29,12 @@
 {
 	public static class SetupFunktionenHelper
 	{
+		/// <summary>
+		/// Longest time a Windows service may take to reach the requested state before the action
+		/// gives up. It is generous so that slow but healthy services are not reported as failed.
+		/// </summary>
+		private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromMinutes(5);
+
 		#region Öffentlich
 
 		/// <summary>
@@ -256,8 +262,9 @@
 
 		/// <summary>
 		/// Handles only the exact, case-sensitive Aktion values "Start" and "Stop"; any other value
-		/// does nothing. The controller targets the local computer by name, and all errors,
-		/// including an unknown service name, are caught and logged.
+		/// does nothing. A change of state that is already in progress is waited for. The controller
+		/// targets the local computer by name, and all errors, including an unknown service name
+		/// and a service that does not reach its state in time, are caught and logged.
 		/// </summary>
 		public static void WindowsServiceAktion(this WindowsServiceAktion funktion, Engine engine)
 		{
@@ -277,32 +284,30 @@
 				switch (funktion.Aktion)
 				{
 					case "Start":
-						// A service already running or starting is left alone. In the pending case
-						// this returns without waiting for the start to finish.
 						if (service.Status.Equals(ServiceControllerStatus.Running))
 						{
 							return;
 						}
-						if (service.Status.Equals(ServiceControllerStatus.StartPending))
+						// A service that is already starting gets no second start, but the action
+						// still waits until it is running.
+						if (!service.Status.Equals(ServiceControllerStatus.StartPending))
 						{
-							return;
+							service.Start();
 						}
-						service.Start();
-						// WaitForStatus without a timeout blocks until the service reaches
-						// Running, so a service that never starts holds up the setup here.
-						service.WaitForStatus(ServiceControllerStatus.Running);
+						WarteAufServiceStatus(service, ServiceControllerStatus.Running);
 						break;
 					case "Stop":
 						if (service.Status.Equals(ServiceControllerStatus.Stopped))
 						{
 							return;
 						}
-						if (service.Status.Equals(ServiceControllerStatus.StopPending))
+						// Later actions may need files the service holds open, so a stop already in
+						// progress is waited for as well.
+						if (!service.Status.Equals(ServiceControllerStatus.StopPending))
 						{
-							return;
+							service.Stop();
 						}
-						service.Stop();
-						service.WaitForStatus(ServiceControllerStatus.Stopped);
+						WarteAufServiceStatus(service, ServiceControllerStatus.Stopped);
 						break;
 				}
 			}
@@ -428,6 +433,23 @@
 		#region Intern
 
 		/// <summary>
+		/// Blocks until the service reaches the given state, but no longer than
+		/// ServiceStatusTimeout. The timeout exception names neither service nor state, so it is
+		/// wrapped in one that does.
+		/// </summary>
+		private static void WarteAufServiceStatus(ServiceController service, ServiceControllerStatus status)
+		{
+			try
+			{
+				service.WaitForStatus(status, ServiceStatusTimeout);
+			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				throw new InvalidOperationException($"Der Windows-Service \"{service.ServiceName}\" hat den Status {status} nicht innerhalb von {ServiceStatusTimeout.TotalMinutes} Minuten erreicht.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Shared launcher for all program starts. It strips single quotes from both ends of the
 		/// arguments (for example "'-x'" becomes "-x") and turns null into an empty string, then
 		/// starts the process unless in test mode. Every exception is logged, never thrown.
